Alt access keys in a designer view often reach the wrong control or none. A caption with a literal "&&", or an ampersand followed by a space, claims an unrelated key such as Alt+Up or Alt+Space. When two controls share a letter, only the last assigned is known, so the key fails while that one is hidden, and a disabled one swallows it. Ctrl+Alt (AltGr) letters move the focus instead of typing. Under Turkish settings a lower-case "i" never matches. Each key should reach the latest assigned control that can take the focus; otherwise the view should leave it unhandled.

The hot keys rest on a simple trick: the character after the ampersand is stored in upper case in hotKeys, and a pressed key is looked up by casting its key code to a char. That works for the letters A to Z and the digits 0 to 9, because their key codes equal their characters. For anything else the equality is a coincidence, and nothing in the present lines guards against it.

The first fault is in AssignTheSectionHotKey. It takes the first ampersand in the caption and registers whatever comes next. In Windows Forms text a doubled ampersand is a literal one, so "Keys && Indexes" has no access key at all. Today IndexOf returns 5, the character at 6 is the second ampersand, and '&' goes into the table. The value of '&' is 0x26, which is also Keys.Up, so Alt+Up throws the focus to that section. A caption such as "Columns & types" registers a space, which is Keys.Space, so Alt+Space is taken away from the window menu.

The same scan also hides real keys. For "Terms && &Options" the present code stops at the first pair and never sees the O, so Alt+O does nothing. I want a scan that steps over the character following each ampersand and goes on until it finds one that can serve as a key. With that, "Terms && &Options" gives 'O', "Keys && Indexes" gives nothing, and a plain "&Options" gives 'O' as it does now.

I limit valid keys to A to Z and 0 to 9 rather than calling Char.IsLetterOrDigit. The wider test would admit accented letters, and some of those share a value with the code of a punctuation key: 'Ü' is 0xDC, the code of Keys.OemPipe. Such a caption would still answer to the wrong key. A caption with an accented access key therefore gets none from this table, which is better than getting somebody else's.

Upper-casing needs care too. Char.ToUpper with one argument follows the current culture, and under Turkish settings 'i' becomes a dotted capital that is not 'I'. A caption like "Pr&imary" is then stored under a character no key code matches. Passing CultureInfo.InvariantCulture gives 'I' everywhere, and that is the value the key code has. This costs an import of System.Globalization and nothing else.

The second fault is that the table holds one control per key, so a later assignment replaces the earlier one. The table serves section buttons and also ordinary labelled controls; the table keys view, for one, assigns the text of a schema label to its combo box. Shared letters are therefore likely. If two controls use S and the last one is hidden, ProcessShortcut finds only that one, fails the Visible test and returns false, although the other control is on the screen.

Keeping a list per key solves that. I search it from the end, so when several controls are available the last assigned still wins, exactly as it does today. Cycling through the controls on repeated presses is what some dialogs do, but it would change the result for views where the present choice is fine. Assigning the same control again moves it to the end, so repeated assignments neither pile up nor lose their priority.

The third fault is the test for a usable control. Visible is true for a disabled control, Focus then has no effect, and ProcessShortcut still returns true, so the key vanishes. CanFocus covers both visibility and enablement, and it is false for a control without a window handle, which also takes care of a disposed one left in a list. I prefer it to the return value of Focus, because a container passes the focus on to a child and can report false even though the move succeeded. When no control qualifies, the method reaches the same return false it ends with now.

The fourth fault is the modifier test. It only asks whether Alt is down, and AltGr arrives as Ctrl and Alt together. On a German keyboard AltGr+Q types an at sign, but in a view with a Q access key the present condition is true and the focus jumps instead. Comparing the Alt and Control bits together against Alt alone rejects that. I leave Shift out of the comparison on purpose, so Alt+Shift with a letter keeps working as it does today. Any use of Ctrl+Alt as an access key stops, which is the intent.

None of this touches a signature. AssignTheSectionHotKey stays public with the same parameters, a null caption or null control is still ignored, and ProcessShortcut stays a protected virtual hook that derived views override. The table is private, so changing what its values are concerns only this class. Its comment speaks of section captions, whereas the values are controls, so it has to be corrected along with the new shape.

One cost is that a control replaced under its key is now held by the list, where before the table let it go. The list lives only as long as the view, and a view probably creates its widgets once, so I accept this rather than subscribing to Disposed events. If some view does rebuild its widgets often, the search merely passes over a few dead entries.

Tests should pin down the captions first: "Keys && Indexes" leaves Alt+Up alone, "Terms && &Options" answers to Alt+O, and "Pr&imary" answers to Alt+I under the tr-TR culture. Then, with two buttons on one letter, the later gets the focus while both are usable, the earlier gets it when the later is hidden or disabled, and the method returns false when neither can take it. Finally, Ctrl+Alt with an assigned letter returns false and Alt+Shift with it returns true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 using IBM.Data.Tools.IBMObjects;
@@ -15,7 +16,8 @@
 	{
 		private IBMVSDesigner parentDesigner = null;
 		private string f1HelpKeyword = "";
-		// Section captions by the access key (upper case) that moves the focus to them.
+		// Lists of controls, in the order they were assigned, by the access key (upper case) that
+		// moves the focus to them.
 		private Hashtable hotKeys = new Hashtable();
 		private bool hidden = false;
 
@@ -160,13 +162,24 @@
 
 		#region Sections
 		/// <summary>
-		/// Alt and the letter after the "&amp;" of a caption moves the focus to that section's button.
+		/// Alt and the letter or digit after the "&amp;" of a caption moves the focus to that
+		/// section's button. Of several controls with the same key, the last one assigned that can
+		/// take the focus gets it.
 		/// </summary>
 		public void AssignTheSectionHotKey(string caption, Control sectionButton)
 		{
-			int marker = caption == null ? -1 : caption.IndexOf('&');
-			if (sectionButton != null && marker >= 0 && marker + 1 < caption.Length)
-				hotKeys[Char.ToUpper(caption[marker + 1])] = sectionButton;
+			char key = GetAccessKey(caption);
+			if (sectionButton == null || key == '\0')
+				return;
+			ArrayList controls = hotKeys[key] as ArrayList;
+			if (controls == null)
+			{
+				controls = new ArrayList();
+				hotKeys[key] = controls;
+			}
+			// A control assigned again becomes the last one.
+			controls.Remove(sectionButton);
+			controls.Add(sectionButton);
 		}
 
 		/// <summary>
@@ -186,6 +199,27 @@
 			AssignTheSectionHotKey(shortcut, control);
 		}
 
+		/// <summary>
+		/// The access key of a caption in upper case, '\0' when it has none. A doubled "&amp;" is a
+		/// literal one. Only A to Z and 0 to 9 count: their key codes are their characters.
+		/// </summary>
+		private static char GetAccessKey(string caption)
+		{
+			if (caption == null)
+				return '\0';
+			for (int i = 0; i + 1 < caption.Length; i++)
+			{
+				if (caption[i] != '&')
+					continue;
+				// Step onto the marked character, so that the second "&" of a pair marks nothing.
+				i++;
+				char key = Char.ToUpper(caption[i], CultureInfo.InvariantCulture);
+				if ((key >= 'A' && key <= 'Z') || (key >= '0' && key <= '9'))
+					return key;
+			}
+			return '\0';
+		}
+
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			return ProcessShortcut(ref msg, keyData) || base.ProcessCmdKey(ref msg, keyData);
@@ -197,10 +231,11 @@
 		/// </summary>
 		protected virtual bool ProcessShortcut(ref Message msg, Keys keyData)
 		{
-			if ((keyData & Keys.Alt) == Keys.Alt)
-			{
-				Control section = hotKeys[(char)(keyData & Keys.KeyCode)] as Control;
-				if (section != null && section.Visible)
+			// Ctrl+Alt is AltGr, which types characters on many keyboards.
+			if ((keyData & (Keys.Alt | Keys.Control)) == Keys.Alt)
+			{
+				Control section = FindHotKeyControl((char)(keyData & Keys.KeyCode));
+				if (section != null)
 				{
 					section.Focus();
 					return true;
@@ -208,6 +243,24 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The last control assigned to an access key that can take the focus now, null when there
+		/// is none.
+		/// </summary>
+		private Control FindHotKeyControl(char key)
+		{
+			ArrayList controls = hotKeys[key] as ArrayList;
+			if (controls == null)
+				return null;
+			for (int i = controls.Count - 1; i >= 0; i--)
+			{
+				Control control = (Control)controls[i];
+				if (control.CanFocus)
+					return control;
+			}
+			return null;
+		}
 		#endregion
 	}
 }
